Several player behaviours are tested only on one side or only once. Removing a player is checked for the gamepad, never for the keyboard. Nothing shows that a freed slot is handed to the next player who joins. Input with controls off is checked only for the gamepad. Kills, deaths and damage score are checked only for a single kill. Extend the player tests to cover these gaps: keyboard release and slot reuse after removal, keyboard and mouse input ignored while controls are off, and totals that keep adding up after a ship dies and respawns.

The suite exercises most player paths, but several of them are checked for only one device or only once. The full-house test adds the keyboard player in slot 0, fills slots 1 to 3 with pads, and shows that a fifth player is created without a slot. It never removes anyone. Removal is checked in the first test, and only for the gamepad player: `IsGamepadAssigned(Play.pad)` turns false and `players[0]` turns null. The keyboard player is never removed, so nothing shows that `IsKeyboardAssigned` lets go of the keyboard. Nothing shows that a slot freed by removal is used again either.

The full-house test is the natural place for both checks, because every slot is filled there. The keyboard player sits in slot 0 and is the only one without a gamepad. At the moment that player is added, `IsGamepadAssigned(null)` flips from false to true. Removing the keyboard player there answers three things at once. The keyboard should no longer read as assigned. Null should match no gamepad again, because every player left in a slot has one. Slot 0 should read as null. Then one more `AddPlayer(new Gamepad())` should land in slot 0 with `playerIndex` 0. That matches the first test's comment that a player given no slot takes slot 0 when it is free. The fifth, slotless player is a gamepad player, so it cannot make null match.

To do this the test needs a handle on the keyboard player, so the bare `manager.AddPlayer(Play.keys)` call becomes a local. The method name is a sentence describing the test, so I extend it to say that freed slots are reused. No other file refers to test names.

For input with controls off, the gamepad test calls `DisableControls` after two frames of input. It then changes the stick and checks that `xAxis` stays 0 and the ammo stays 2 over half a second. The keyboard test never turns controls off. I could append a controls-off block to the end of the keyboard test. But that test ends with the escape key and `Application.hasQuit`. Whether escape goes through the controller is something I would rather not mix in, and piling more steps after a quit makes the test harder to read. A separate short test is cleaner.

In that test I turn controls off before any key is pressed. I read the starting ammo with `Play.Ammo` instead of assuming a clip size, because the harpoon ship's clip is not the gamepad ship's. Then I hold D and the left mouse button for `Play.Seconds(0.5f)`. `xAxis` must stay 0, which matches what the gamepad test asserts after `DisableControls`. The ammo must not change. I leave out aim, the looping sound and the spikes. The stop-controls test shows that the looping sound keeps following the button even with controls off, so asserting on the sound would pin the wrong thing.

The scoring test kills ship 1 once. Its 4 + 3 + 2 of earlier damage leaves 21 hp, so the ship starts at 30. The test checks a score of 34 and one kill and one death. It never shows the tables adding up over a second death. The obvious risk is that something tied to respawning resets or overwrites the entries. Scores are wiped when a match starts, and a respawn probably does not count as a match start. The duplicate-Respawn case in the match test suggests as much, but that should be pinned down.

The new scoring test sets `deathTimeScale = 1` on ship 1, as the spawning test does. Ship 1 then takes 100 damage from `players[0]`, well above its 30 hp. The test runs 105 frames of 0.02 s, which is 2.1 s. The spawning test shows that this is past the countdown, since the ship is still gone at 1.9 s and back by 2.1 s. It then checks that a different ship object is in slot 1 and hits that ship for 100 as well.

Working through the values: the scoring test's own comment says a killing blow adds its full damage, not only the hp left. So the expected totals are 100 + 100 = 200 score for `players[0]`, `kills[players[0]] == 2` and `deaths[players[1]] == 2`, asserted as one tuple in the style of the existing `(34f, 1, 1)` check. Under the current behaviour a single kill gives `(100f, 1, 1)`. The second kill must move every field, so a reset on respawn would show up at once. I also assert that `players[0]` has no entry in `deaths`, so the killer is never counted as a victim.

The full-house edge case deserves a second look. A player with no slot still exists after the keyboard player leaves, and it has a gamepad. Its presence therefore cannot make `IsGamepadAssigned(null)` true. The first test shows that removal takes effect at once, without a frame, so these checks need no `Play.Frames` call. The respawn test needs frames, but the second `TakeDamage` acts at once, as the header comment says direct calls do.

All of this stays inside calls the file already makes in the same way. That includes `RemovePlayer`, `IsKeyboardAssigned`, `DisableControls`, `Play.Seconds`, `Play.Frames(n, dt)`, `Play.Ammo` and the `kills` and `deaths` tables, and `Play.keys.dKey` and `Play.mouse.leftButton` as set in the keyboard test. No import changes are needed, and no existing assertion is loosened.

@@ -50,14 +50,14 @@
     }
 
     [Fact]
-    public void A_full_house_returns_a_player_in_no_slot_and_null_matches_a_player_without_gamepad()
+    public void A_full_house_returns_a_player_in_no_slot_null_matches_a_player_without_gamepad_and_freed_slots_are_reused()
     {
         Play.Start();
         var manager = PlayerManager.instance;
         // With no players, null matches no gamepad; once the keyboard player exists, null matches
         // it because it has none.
         Assert.False(manager.IsGamepadAssigned(null));
-        manager.AddPlayer(Play.keys);
+        var keyboardPlayer = manager.AddPlayer(Play.keys);
         Assert.True(manager.IsGamepadAssigned(null));
         // The keyboard holds slot 0 and three pads fill slots 1 to 3.
         for (int i = 0; i < 3; i++) manager.AddPlayer(new Gamepad());
@@ -67,6 +67,16 @@
         Assert.NotNull(extra);
         Assert.DoesNotContain(extra, manager.players);
         Assert.Equal(0, extra.GetComponent<Player>().playerIndex);
+
+        // Removing the keyboard player frees the keyboard and slot 0. Null then matches no gamepad
+        // again, since every seated player has one, and the next player takes the freed slot.
+        manager.RemovePlayer(keyboardPlayer);
+        Assert.False(manager.IsKeyboardAssigned(Play.keys));
+        Assert.False(manager.IsGamepadAssigned(null));
+        Assert.Null(manager.players[0]);
+        var late = manager.AddPlayer(new Gamepad());
+        Assert.Same(late, manager.players[0]);
+        Assert.Equal(0, late.GetComponent<Player>().playerIndex);
     }
 
     [Fact]
@@ -260,6 +270,23 @@
     }
 
     [Fact]
+    public void Keyboard_and_mouse_change_nothing_while_controls_are_off()
+    {
+        Play.Match();
+        var movement = Play.Ship(1).GetComponent<ShipMovement>();
+        var weapon = Play.Of<Weapon>(1);
+        var ammo = Play.Ammo(weapon);
+        // Controls go off before any key is pressed, so holding D and the left button for half a
+        // second neither moves the ship nor fires a shot.
+        Play.Ship(1).GetComponent<PlayerController>().DisableControls();
+        Play.keys.dKey.value = 1;
+        Play.mouse.leftButton.value = 1;
+        Play.Seconds(0.5f);
+        Assert.Equal(0, movement.xAxis);
+        Assert.Equal(ammo, Play.Ammo(weapon));
+    }
+
+    [Fact]
     public void Scores_count_damage_dealt_kills_and_deaths_but_not_self_damage_or_no_dealer()
     {
         var players = Play.Match();
@@ -281,6 +308,26 @@
         // ResetScores empties all three tables.
         scores.ResetScores();
         Assert.True(scores.scores.Count + scores.kills.Count + scores.deaths.Count == 0);
+    }
+
+    [Fact]
+    public void Kills_deaths_and_score_keep_adding_up_after_a_ship_respawns()
+    {
+        var players = Play.Match();
+        var scores = ScoreManager.instance;
+        var first = Play.Ship(1);
+        first.GetComponent<Health>().deathTimeScale = 1;
+        // Each hit of 100 is well above the 30 hp of a fresh ship, so both kill.
+        first.GetComponent<Health>().TakeDamage(100, players[0]);
+        // 105 frames of 0.02 s, 2.1 s in all, take the ship past its countdown.
+        Play.Frames(105, 0.02f);
+        var second = Play.Ship(1);
+        Assert.True(second != null && second != first);
+        second.GetComponent<Health>().TakeDamage(100, players[0]);
+
+        // The respawn resets nothing: 100 + 100 = 200, two kills and two deaths.
+        Assert.Equal((200f, 2, 2), (Play.Score(players[0]), scores.kills[players[0]], scores.deaths[players[1]]));
+        Assert.False(scores.deaths.ContainsKey(players[0]));
     }
 
     [Fact]
